Looking up customers fails whenever a stored row has an empty (NULL) text column such as the memo, email or bank account. FindCusts, FindDO and FindDOByNr throw instead of returning the customer. The customer list breaks, editing such a customer breaks, and InsertOrUpdate cannot even check whether a code already exists. When the failure happens, the reader is also left open on the shared connection. These lookups should accept NULL text columns and return the customer, giving the missing field the same empty value the writers in this class store for a missing field.

Three finders in this class turn reader rows into DOCustomer objects: FindCusts, FindDO and FindDOByNr. All three read every text column with reader.GetString. GetString does not accept DBNull. If any of the eight text columns of a row is NULL, the call throws and the whole lookup fails. The comment in FindCusts says so openly: every column must hold a value. Nothing in the class makes sure of that for rows that were not written by this class, or for rows written before a column existed.

The writers here treat a missing field as empty. InsertOrUpdate and Update turn every null optional field into "" before binding it. Insert uses " ". The readers are the only place that assumes the database never holds NULL. A single NULL CustMemo or CustEmail on one row is enough to make the customer list throw. FindCusts reads all matching rows, so one bad row hides every other customer in the result.

The failure also spreads to other methods. InsertOrUpdate calls FindDOByNr to decide between update and insert, so it throws before it writes anything. Update calls FindDO to confirm the id, so it throws too, instead of updating or returning 0. The edit dialog in the program passes FindCusts results into Update, and the customer management screens call InsertOrUpdate. A NULL in one column therefore blocks both the listing and the saving of that customer.

There is a second consequence in the present lines. Each finder calls reader.Close() only after the reads succeed. When GetString throws, the Close is skipped and the reader stays open on this.Conn. OleDb usually allows only one open reader per connection, so later commands on the same connection probably fail as well until the reader is collected. If NULL columns no longer throw, the normal path is taken and the reader is closed as it is today.

Here is an example. Take a row with CustomerId 7, CustomerNr "C07", CustomerName "abc", IssueName "Abc Ltd", CustEmail NULL and the other columns filled. Today FindDO(7) reaches reader.GetString(7) and throws, and the reader is not closed. FindDOByNr("C07") and InsertOrUpdate for a customer with code C07 fail the same way. After the fix, FindDO(7) returns a DOCustomer with CustomerNr "C07", CustomerName "abc", IssueName "Abc Ltd" and CustEmail "". Update on that object then writes "" for the email, because its existing `?? ""` sees a non-null empty string. The row is left holding "" instead of NULL, which matches what InsertOrUpdate and Update already store.

For a row with no NULLs the result does not change. IsDBNull is false, so the value comes from the same GetString call at the same ordinal as before. Callers that pass only fully filled rows see exactly the objects they see today.

The fix is a small private helper in the class that reads one text column of the current row. It returns "" when IsDBNull is true for that ordinal and GetString otherwise. Each of the three finders calls it for ordinals 1 to 8. CustomerId at ordinal 0 stays on GetInt32. The insert statements never supply that column, so it is probably an autonumber key and cannot be NULL. Reading it through a helper that invents a value would hide a real problem. The ordinals stay exactly as they are. FindCusts keeps the aliased layout with IssueName at 2 and CustomerName at 3, and FindDO and FindDOByNr keep their own layout with CustomerName at 2 and IssueName at 6. The helper changes only how a value is read, not which column is read.

I choose "" rather than null as the value for a NULL column for three reasons. The class already uses "" as the stored form of a missing field in InsertOrUpdate and Update. Callers work with these strings directly; InsertOrUpdate, for example, calls Replace on CustomerNr, and null would only move the crash into UI code. An empty string also round-trips cleanly through Update. Insert's single space for nulls stays as it is. It is a separate quirk, and changing it would change stored data that is not part of this problem.

I also consider patching the select text itself, for example by wrapping each column in a provider function that replaces NULL. Find and FindCusts share the same aliased select, and Find returns a DataSet whose columns callers read by display name. A DataSet handles DBNull without trouble, so Find has no bug. Changing the shared text would alter Find's output for no reason and tie the statements to one database dialect. Doing the NULL handling at the point where a row becomes a DOCustomer keeps Find untouched and works with any OleDb provider.

Wrapping each reader in try/finally is another option, so that Close runs even when a read fails. With the NULL case handled, the remaining ways for a read to throw are a broken connection or a column of an unexpected type. Neither is the problem here, so I leave the reader handling as it is. I only extend the file header and correct the FindCusts comment, which currently states that every column must hold a value.

Several edge cases stay the same. A filter that matches nothing still gives an empty list from FindCusts. An unknown id or code still gives null from FindDO and FindDOByNr. When several rows share a code, FindDOByNr still uses the first one. A column holding the empty string reads as "", the same as a NULL column. Callers therefore cannot tell the two apart, which is fine because the writers here never distinguish them either.

A test should insert a customer row through a plain command, leaving CustEmail and CustMemo NULL. It should then check that FindDO, FindDOByNr and FindCusts all return the customer with "" in those two fields and the stored values everywhere else. It should also check that InsertOrUpdate with that customer's code updates the existing row and returns 1 instead of throwing. A second case should confirm that a fully filled row reads back unchanged through all three finders, which pins the column ordinals.

@@ -6,7 +6,8 @@
  * and then updates or inserts, Update first confirms the id through FindDO, and Delete removes one
  * row inside its own transaction. Every statement uses ? markers, and OleDb binds parameters by
  * the order they are added, not by their names, so each Add sequence must follow the marker order
- * of its statement.
+ * of its statement. The finders read a NULL text column as an empty string, the value the writers
+ * store for a missing field, so a row with an unset column is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,17 @@
 			{
                 custDO = new DOCustomer();
 				// Indexes follow the aliased select: 2 is IssueName and 3 is CustomerName, the
-				// reverse of FindDO's layout. Every column must hold a value, since GetInt32 and
-				// GetString do not accept DBNull.
+				// reverse of FindDO's layout. The id must hold a value, since GetInt32 does not
+				// accept DBNull; a NULL text column is read as an empty string.
 				custDO.CustomerId = reader.GetInt32(0);
-				custDO.CustomerNr = reader.GetString(1);
-				custDO.IssueName = reader.GetString(2);
-				custDO.CustomerName = reader.GetString(3);
-				custDO.CustomerTaxNr = reader.GetString(4);
-				custDO.CustomerAddressTel = reader.GetString(5);
-				custDO.CustomerBankNr = reader.GetString(6);
-				custDO.CustEmail = reader.GetString(7);
-				custDO.CustMemo = reader.GetString(8);
+				custDO.CustomerNr = ReadText(reader, 1);
+				custDO.IssueName = ReadText(reader, 2);
+				custDO.CustomerName = ReadText(reader, 3);
+				custDO.CustomerTaxNr = ReadText(reader, 4);
+				custDO.CustomerAddressTel = ReadText(reader, 5);
+				custDO.CustomerBankNr = ReadText(reader, 6);
+				custDO.CustEmail = ReadText(reader, 7);
+				custDO.CustMemo = ReadText(reader, 8);
 				custs.Add(custDO);
 			}
 			reader.Close();
@@ -99,14 +100,15 @@
             {
                 DOCustomer custDO = new DOCustomer();
                 custDO.CustomerId = reader.GetInt32(0);
-                custDO.CustomerNr = reader.GetString(1);
-                custDO.CustomerName = reader.GetString(2);
-                custDO.CustomerTaxNr = reader.GetString(3);
-                custDO.CustomerAddressTel = reader.GetString(4);
-                custDO.CustomerBankNr = reader.GetString(5);
-                custDO.IssueName = reader.GetString(6);
-                custDO.CustEmail = reader.GetString(7);
-                custDO.CustMemo = reader.GetString(8);
+                // A NULL text column is read as an empty string.
+                custDO.CustomerNr = ReadText(reader, 1);
+                custDO.CustomerName = ReadText(reader, 2);
+                custDO.CustomerTaxNr = ReadText(reader, 3);
+                custDO.CustomerAddressTel = ReadText(reader, 4);
+                custDO.CustomerBankNr = ReadText(reader, 5);
+                custDO.IssueName = ReadText(reader, 6);
+                custDO.CustEmail = ReadText(reader, 7);
+                custDO.CustMemo = ReadText(reader, 8);
                 reader.Close();
                 return custDO;
             }
@@ -126,14 +128,15 @@
 			{
 				DOCustomer custDO = new DOCustomer();
 				custDO.CustomerId = reader.GetInt32(0);
-				custDO.CustomerNr = reader.GetString(1);
-				custDO.CustomerName = reader.GetString(2);
-				custDO.CustomerTaxNr = reader.GetString(3);
-				custDO.CustomerAddressTel = reader.GetString(4);
-				custDO.CustomerBankNr = reader.GetString(5);
-				custDO.IssueName = reader.GetString(6);
-				custDO.CustEmail = reader.GetString(7);
-				custDO.CustMemo = reader.GetString(8);
+				// A NULL text column is read as an empty string.
+				custDO.CustomerNr = ReadText(reader, 1);
+				custDO.CustomerName = ReadText(reader, 2);
+				custDO.CustomerTaxNr = ReadText(reader, 3);
+				custDO.CustomerAddressTel = ReadText(reader, 4);
+				custDO.CustomerBankNr = ReadText(reader, 5);
+				custDO.IssueName = ReadText(reader, 6);
+				custDO.CustEmail = ReadText(reader, 7);
+				custDO.CustMemo = ReadText(reader, 8);
 				reader.Close();
 				return custDO;
 			}
@@ -142,6 +145,14 @@
 		}
 
     
+        //读取文本列
+        // Reads one text column of the current row. A NULL value gives an empty string, the same
+        // value InsertOrUpdate and Update store for a missing field.
+        private static string ReadText(OleDbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
+        }
+
         //插入客户表
 		public int InsertOrUpdate(DOCustomer d)
 		{
